The tests check what the program does to the tables on one run, but never what happens when it runs again on data it has already separated. Someone may well run it twice, or run it again after a partial clean-up. If a second run moved numbers again or bumped the stored next invoice number, nothing would catch it. The tests should prove that a second run with the same days reports nothing to do and leaves every table exactly as the first run left it. They should also prove that the "could not read" path writes nothing back.

Today each test runs `Program.Main` once through `Run` and then reads columns back with `Column`. `LaterTransactionsOfAnotherPatientAndTheirRowsGetOneNewNumber` checks the sample tables after one run, ending with the stored next number at 1005. `DaysArgumentSetsTheVariance` checks the transaction column for three arguments. `NothingToDoChangesNoTable` is the only test that proves nothing was written. It takes a snapshot of every file's text and compares it after the run, and that snapshot code is written inline in the test.

What no test covers is running the program a second time. After one run, any invoice number still shared by two patients is a reuse inside the variance, and the program is meant to keep those. So a second run with the same variance should find nothing. Nothing pins this down. A regression could treat the already separated numbers as reused again, or could write `NextInvoiceNumber` back on every run. Either would change user data on each run, and every test would still pass. The "could not read" path is also only checked for its message, not for leaving the tables alone.

The fact that a reuse inside the variance counts as nothing to do is already fixed by the existing tests. In `NothingToDoChangesNoTable`, two patients share number 10, 152 days apart, and with no argument the program reports "NO REUSED INVOICE NUMBERS." In the days test, "abc" is described as falling back to a variance between 50 and 399 days. So a rerun expectation rests on behaviour the file already asserts, not on a guess.

I want the snapshot to be reusable, so I lift it into two private helpers beside `Column`. `Snapshot` returns the text of every file keyed by path, exactly as the inline code does now. `AssertUnchanged` compares each file's text with its snapshot. I keep the check to "same text for every file that was there". I do not also demand that the folder holds no new files, because nothing in the tests says the program never creates one. That stricter claim would go beyond what the program is known to promise. The existing comment says no table is written back, and that is what the helper checks.

An alternative would be a separate fact that copies the sample data, runs twice and re-checks every column. That duplicates the long list of expected columns. Appending a second run to the end of the existing tests reuses the state they have already verified. The column assertions then act as the proof of the first run, and the snapshot acts as the proof of the second.

In the sample-data test, the first run leaves transactions 1000, 1000, 1001, 1000, 1004, 1004, 1002 and a stored next number of 1005. I take a snapshot there and run again with no argument. I expect "NO REUSED INVOICE NUMBERS." and every file unchanged, so `NextInvoiceNumber` must still read 1005 rather than 1006. Under the present lines the test ends after the 1005 check and never looks further.

In the days test I rerun inside the loop with the same `argument.Key`. For "30" the first run gives 10, 10, 20, 20, 30, 2004, 40, 2005. The shared 10 and 20 are 1 and 2 days apart, inside 30, and 2004 and 2005 are each used once, so a rerun with "30" must report nothing to do. For "0" the result 10, 10, 20, 2004, 30, 2005, 40, 2006 keeps only the 1-day pair. That pair was kept by that same variance the first time, so it is nothing to do too. For "abc" the 10, 20 and 30 pairs, at 1, 2 and 50 days, survive, and the first run already kept them. Passing the same argument matters. A narrower variance on the rerun would legitimately separate more, which is a different property and not what I want to assert here.

`NothingToDoChangesNoTable` switches to the helpers, which keeps its existing check word for word in meaning. For the header-only case I take a fresh snapshot after writing the header-only `Transaction.csv` and assert that the "COULD NOT READ TRANSACTIONS." run leaves every file as it was. If the transactions cannot be read, there is nothing the program should write, so this sharpens the test without assuming new behaviour. The comment on that case gets extended to say so.

Nothing the tests assert today is loosened. The first-run column checks, the exit code 0 and the closing prompt, which `Run` enforces on every call including the reruns, all stay. Each rerun goes through `Run`, so console redirection and `APS_DATA` are handled the same way as before. `Directory.Delete` still comes last in each test.

One thing to keep in mind is that `Snapshot` keys by full path and reads with `File.ReadAllText`, exactly as the inline version did. Comparisons are therefore character-for-character on the decoded text. Any rewrite of a file with different line endings or formatting counts as a change, which is exactly the strictness wanted for "nothing was written back".

@@ -69,6 +69,26 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Text of every file in the folder, keyed by path, to prove later that no table was
+        /// written back.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder).ToDictionary(file => file, File.ReadAllText);
+        }
+
+        /// <summary>
+        /// Checks that every file in the snapshot still has the same text.
+        /// </summary>
+        private static void AssertUnchanged(Dictionary<string, string> before)
+        {
+            foreach (var table in before)
+            {
+                Assert.Equal(table.Value, File.ReadAllText(table.Key));
+            }
+        }
+
         [Fact]
         public void LaterTransactionsOfAnotherPatientAndTheirRowsGetOneNewNumber()
         {
@@ -87,6 +107,12 @@
             Assert.Equal(new[] { "1000", "1004", "1001" }, Column(folder, "IMCProcessingReportService", 1));
             // 1004 was handed out, so the stored next number ends one past it.
             Assert.Equal(new[] { "1005" }, Column(folder, "NextInvoiceNumber", 1));
+
+            // The numbers are now apart, so a second run must find nothing and leave every table,
+            // NextInvoiceNumber included, as the first run left it.
+            Dictionary<string, string> separated = Snapshot(folder);
+            Assert.Contains("NO REUSED INVOICE NUMBERS.", Run(folder));
+            AssertUnchanged(separated);
             Directory.Delete(folder, true);
         }
 
@@ -124,6 +150,12 @@
                 Run(folder, argument.Key);
 
                 Assert.Equal(argument.Value, Column(folder, "Transaction", 2));
+
+                // Run again with the same days: what is left are reuses inside that variance, so
+                // there is nothing more to separate and no table is written back.
+                Dictionary<string, string> separated = Snapshot(folder);
+                Assert.Contains("NO REUSED INVOICE NUMBERS.", Run(folder, argument.Key));
+                AssertUnchanged(separated);
                 Directory.Delete(folder, true);
             }
         }
@@ -136,17 +168,17 @@
                 Path.Combine(folder, "Transaction.csv"),
                 new[] { "Id,PatientId,InvoiceNumber,OriginalTransactionDate", "1,1,10,2020-01-01", "2,2,10,2020-06-01" });
             // Snapshot of every file's text, to prove that no table is written back at all.
-            Dictionary<string, string> before = Directory.GetFiles(folder).ToDictionary(file => file, File.ReadAllText);
+            Dictionary<string, string> before = Snapshot(folder);
 
             Assert.Contains("NO REUSED INVOICE NUMBERS.", Run(folder));
-            foreach (var table in before)
-            {
-                Assert.Equal(table.Value, File.ReadAllText(table.Key));
-            }
+            AssertUnchanged(before);
 
-            // Header only, with no rows. This must be reported, and Run still expects exit code 0.
+            // Header only, with no rows. This must be reported, Run still expects exit code 0, and
+            // no table may be written back either.
             File.WriteAllLines(Path.Combine(folder, "Transaction.csv"), new[] { "Id,PatientId,InvoiceNumber,OriginalTransactionDate" });
+            Dictionary<string, string> unread = Snapshot(folder);
             Assert.Contains("COULD NOT READ TRANSACTIONS.", Run(folder));
+            AssertUnchanged(unread);
             Directory.Delete(folder, true);
         }
     }
